The document writer base raises success, failure, renamed-file and drive-full events, but it keeps no record of them. A caller that wants a summary once an export ends (how many items went through, how many failed, how many files were renamed, whether the drive ever filled) has to subscribe to all four events and keep its own tallies. If it subscribes late, or not at all, that information is lost. The base class should keep these running totals itself, safely when events are raised from several threads, and let a caller read them and clear them before reusing the writer.

The abstract DocxWriter is the single place through which every concrete writer reports outcomes. DocxManager calls RaiseOnExportSuccess and RaiseOnExportFailure per item, RaiseOnFileNameChanged when it writes under another name, and RaiseOnExportDriveFull when the disk runs out. Each Raise method checks whether its event has a subscriber, invokes it if so, and otherwise does nothing. Nothing is remembered. After Release returns, the writer cannot say what happened during the export.

That leaves a gap in this class's own job. Callers that want an end-of-run summary, or a quick answer to "did the drive fill at any point", must wire up four handlers and keep their own counters. Any outcome raised before they subscribe is gone. Every writer derived from this base would need the same bookkeeping, so it belongs here, next to the events it counts.

I want four running totals: items reported as succeeded, items reported as failed, files renamed, and drive-full notifications. On top of the last one I want a yes/no view, because most callers only care whether the drive filled at all. I also want a way to reset the totals, because a writer instance might be reused for a second export.

Two other approaches come to mind and I reject both. One is to subscribe the base class to its own events. That would be roundabout, and it would also tie counting to subscriber order and to the invocation list. The other is to make the Raise methods virtual and leave counting to each subclass. That repeats the work in every writer and makes it easy to forget. Incrementing inside the existing Raise methods is the smallest change, and because every subclass already goes through those methods, it covers all of them.

Thread safety matters here. Release is documented as letting pending work finish, which suggests the concrete writer probably saves items on background work, so Raise calls may come from several threads at once. A plain m_iCount++ could lose updates. I will use Interlocked.Increment for the counters and Interlocked.Exchange for the reset. For reads I will use Thread.VolatileRead rather than Volatile.Read, so the code does not depend on a newer framework than it needs. Both live in System.Threading, so that import is added; the file currently imports only System and the two project namespaces.

The counters are private int fields in the Member Variable region, named with the file's m_ prefix. This is unlike m_blDiskFullContinue, which is public. I see no reason to expose mutable counters, since anyone could then write to them directly.

A new Export Statistics region holds read-only properties: ExportSuccessCount, ExportFailureCount, FileNameChangedCount and DriveFullCount. It also holds IsDriveFullReported, which is simply DriveFullCount greater than zero, and ResetExportStatistics, which zeroes all four.

I increment each counter before the null check on the event, not inside the if block. That way an outcome is counted whether or not anyone listens, which is the point of the change. It also means a handler that reads the totals while handling the event already sees its own item counted. If a handler throws, the count has still been taken. I think that is right: the writer did report the outcome, and the exception belongs to the subscriber.

The existing behaviour of the events stays as it is. The same handlers are invoked with the same arguments, in the same order. RaiseOnExportDriveFull still fires every time it is called. I deliberately do not turn it into a once-only notification even though I now track a flag, because DocxManager and its callers may depend on repeated notifications when DiskFullContinue is true.

The DiskFullContinue setting is untouched. Its comment says a failed save is then treated as a skipped item. Whether such an item also goes through RaiseOnExportFailure depends on DocxManager, so the failure total reflects exactly what the writer reported and nothing more. I will not try to infer skips here.

Two comments need updating. The class summary currently says the base holds the disk-full setting and the four export events. After the change it also holds their totals, so the summary has to say so. The Release summary should note that totals read before Release returns may still grow, since pending work may still raise events.

Here is a concrete run. A writer saves three items successfully, fails one, renames one output file, and has no subscribers. Under the current lines, each of those five Raise calls finds a null event and returns; afterwards nothing can be queried. Under the new lines, ExportSuccessCount is 3, ExportFailureCount is 1, FileNameChangedCount is 1, DriveFullCount is 0 and IsDriveFullReported is false. A second run: RaiseOnExportDriveFull is called twice with a handler attached. Today the handler fires twice and the writer keeps nothing. Afterwards the handler still fires twice, DriveFullCount is 2, and IsDriveFullReported is true. After ResetExportStatistics, all four counts read 0.

There are a few edge cases. Overflow of an int counter is not a realistic concern for item counts. A reset that runs while another thread is raising events can interleave, so a count taken just after the reset may include one increment from the old run. I accept that, because a reset is meant to happen between exports, not during one. The new public members on the base must not clash with anything DocxManager already declares. The names are specific enough that I expect no clash, but that still has to be checked when building, and DocxWriterFactory should be unaffected because it only holds a DocxWriter reference.

Tests should pin down several things. Counts increase with no subscribers attached. A handler reading the count from inside the event sees the incremented value. Repeated drive-full raises still invoke the handler each time and increase DriveFullCount. ResetExportStatistics returns everything to zero. Many parallel RaiseOnExportSuccess calls, say a thousand across several threads, end with exactly that total. A minimal test subclass with stub abstract members is enough to drive the base directly.

@@ -1,11 +1,12 @@
 using System;
+using System.Threading;
 using TORTEZA.Writer;
 using TORTEZA.SysMessagingItems;
 namespace DocxWriter
 {
     /// <summary>
-    /// Base for document writers: holds the disk-full setting and the four export events that
-    /// subclasses raise.
+    /// Base for document writers: holds the disk-full setting, the four export events that
+    /// subclasses raise, and running totals of what those events have reported.
     /// </summary>
     public abstract class DocxWriter : IWriter
     {
@@ -26,7 +27,84 @@
                 m_blDiskFullContinue = value;
             }
         }
+
+        /// <summary>
+        /// Running totals of the export events raised through this writer. They are updated with
+        /// Interlocked because subclasses may raise events from worker threads.
+        /// </summary>
+        private int m_iExportSuccessCount;
+        private int m_iExportFailureCount;
+        private int m_iFileNameChangedCount;
+        private int m_iDriveFullCount;
         #endregion Member Variable
+
+        #region Export Statistics
+        /// <summary>
+        /// Number of items reported as exported successfully since creation or the last reset.
+        /// </summary>
+        public int ExportSuccessCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iExportSuccessCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported as failed since creation or the last reset.
+        /// </summary>
+        public int ExportFailureCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iExportFailureCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of output files written under a different name than the one requested.
+        /// </summary>
+        public int FileNameChangedCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iFileNameChangedCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of times the drive was reported full since creation or the last reset.
+        /// </summary>
+        public int DriveFullCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_iDriveFullCount);
+            }
+        }
+
+        /// <summary>
+        /// True once the drive has been reported full at least once since creation or the last reset.
+        /// </summary>
+        public bool IsDriveFullReported
+        {
+            get
+            {
+                return DriveFullCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all export totals back to zero, for example before reusing the writer.
+        /// </summary>
+        public void ResetExportStatistics()
+        {
+            Interlocked.Exchange(ref m_iExportSuccessCount, 0);
+            Interlocked.Exchange(ref m_iExportFailureCount, 0);
+            Interlocked.Exchange(ref m_iFileNameChangedCount, 0);
+            Interlocked.Exchange(ref m_iDriveFullCount, 0);
+        }
+        #endregion Export Statistics
 
         #region Events & Event Handler Defination
         public event ExportSuccess OnExportSuccess;
@@ -42,6 +120,7 @@
         /// <param name="p_Info">Indicates the Exported item info object</param>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
+            Interlocked.Increment(ref m_iExportSuccessCount);
             if (OnExportSuccess != null)
             {
                 OnExportSuccess(p_Info);
@@ -54,6 +133,7 @@
         /// <param name="p_Info">Indicates the Exported item info object</param>
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            Interlocked.Increment(ref m_iExportFailureCount);
             if (OnExportFailure != null)
             {
                 OnExportFailure(p_Info);
@@ -65,6 +145,7 @@
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
+            Interlocked.Increment(ref m_iDriveFullCount);
             if (OnExportDriveFull != null)
             {
                 OnExportDriveFull();
@@ -77,6 +158,7 @@
         /// </summary>
         public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
+            Interlocked.Increment(ref m_iFileNameChangedCount);
             if (onExportFileNameChanged != null)
             {
                 onExportFileNameChanged(p_objEptFileInfo);
@@ -121,6 +203,7 @@
 
         /// <summary>
         /// Called once the caller has queued its last item, to let pending work finish.
+        /// Export totals read before this returns may still grow while that work completes.
         /// </summary>
         public abstract void Release();
 
